When two projects are compared and at least one does not support per-language texts, differences in alarm class status texts and in free parameter values of alarms disappear without a trace. The plain text or value is left out of the comparison because the per-language one is meant to cover it, yet that one is skipped for such projects. Users then see items as equal although they differ. Wherever the per-language comparison does not take place, the plain text or value should be compared instead. Projects that both support per-language texts should compare exactly as they do today.

The problem sits in two places that share one pattern. A member is taken out of the plain field comparison because a richer, per-language comparison is supposed to handle it, but that richer comparison is conditional while the exclusion is not. When the condition fails, nobody looks at the member at all, and the resulting tree gives no hint that something was skipped.

For alarm classes, the exclusion set holds eight names: the four TextInfo lists and the four plain texts StatusTextActive, StatusTextActiveAcknowledge, StatusTextInActive and StatusTextInActiveAcknowledge. The set goes to CreateChildObjects for every pair of projects. Inside the loop, each CompareTextInfos is attached only if the matching list property is supported by both sides. If StatusTextActiveTextInfos is unsupported on one side, the list is rightly not compared, but StatusTextActive has already been excluded, so the active text is lost from the comparison altogether.

Free parameter values behave the same way. The set there excludes DataType, Value and Values, and the entries of Values are paired by LCID only when LocalizableValue is supported by both sides. If it is not, the container is still attached to its alarm, but neither Value nor Values has been compared for it.

Take an alarm class called Warning whose StatusTextActive is "On" on the left and "Active" on the right, in two projects where none of the list properties is supported. Under the present lines the set contains all eight names, all four checks in the loop are false, and the class is added with no trace of "On" against "Active". Under the new lines the set contains only the four list names, so StatusTextActive goes through the plain field comparison and the two strings meet there.

A free parameter value called Limit with Value "10" on the left and "20" on the right shows the other half. With LocalizableValue unsupported, the present set is DataType, Value, Values and the per-language block is skipped, so 10 against 20 goes unnoticed. With the new lines the set is DataType and Values only, and Value is compared like any ordinary field. With LocalizableValue supported, Value joins the set again and the LCID pairing runs as before.

The obvious alternative is to stop excluding the plain members entirely. I reject that because it changes the result for projects that do support per-language texts: a differing text would probably turn up twice, once as a plain field and once in its language entry. The existing exclusion is correct whenever its replacement runs, so the exclusion should follow the replacement and not vanish.

Another option is to drop the support checks in the loop and always attach the CompareTextInfos. That asks for lists that at least one project does not have, and the setter lambdas would then offer to assign a list to a side that cannot store it. The checks are there for a reason, so I keep them and only make the exclusion agree with them.

For alarm classes I decide each of the four texts on its own. The loop already tests the four list properties separately, so support may be mixed. If only StatusTextActiveTextInfos is supported, the new set has five names: the four lists plus StatusTextActive. The other three texts are then compared plainly. A single flag for the whole class would either hide texts again or compare one twice in such a mixed case.

The list properties themselves stay excluded in every case. They are sequences of TextInfo, and a plain field comparison of two sequences is unlikely to mean anything useful; it might compare references and report a difference each time. I also leave DataType excluded. Nothing in these lines compares it elsewhere, but it is not a value that the per-language comparison was meant to replace, and bringing it in would be a separate decision.

The exclusion and the attachment must never disagree, so I want both to ask the same question of the same object. A small helper, IsTextInfoListSupported, takes a container and a property name, and both the set builder and the loop call it with the alarm classes container. Today the loop asks through the DbInfo of each alarm class object, which does not exist yet when the set is built. The container is the parent of those objects and is built from the same two systems, so its DbInfo probably describes the same pair; this is the one assumption worth confirming when the change is reviewed.

In the free parameter method the same idea needs only a local flag, compareLocalizedValues, taken from the alarm container before the loop. It decides whether Value is excluded and whether the per-language block runs. There is just one question there, so a helper would add nothing. The nested check used the child container's DbInfo, and the same remark about parent and child applies.

A few things depend on code beyond these methods. CreateChildObjects and CreateChildContainer probably already skip members that a project does not support, since they handle every other field of these types; if a plain text is itself unsupported, it should be left alone by the same rule. I also expect a plain difference to be transferable between the sides as other fields are, which still has to be checked for Value in particular. Where per-language support exists, a value whose Values are empty on both sides still has its Value excluded, exactly as now; I leave that alone, because results for such projects are meant to stay.

For callers nothing changes in shape. The compare view model starts the work through CompareProject with the two projects, a root and a progress step, and that entry point keeps its signature. What a user notices is new differences between projects where at least one side lacks the per-language texts. When everything is supported, the set again holds all eight names for alarm classes and all three for parameter values, so the same members are compared in the same way.

Tests should pin down three situations for alarm classes. With all lists supported, a differing StatusTextActive must not appear as a plain field, and four CompareTextInfos must be attached. With none supported, a differing plain text must be reported and no CompareTextInfos attached. With only one list supported, that text must be covered by its list and the other three by their plain values. For free parameter values, two cases are enough: 10 against 20 is reported through Value when LocalizableValue is unsupported, and only through the LCID entries when it is supported.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Compares an alarm's free parameter values by Name. The localized values of each
-        /// parameter are added as per-language child objects.
+        /// parameter are added as per-language child objects. If localized values are not supported
+        /// on both sides, the plain Value is compared as a field instead.
         /// </summary>
         private void CompareAlarmFreeParameters(CompareContainer parent)
         {
@@ -158,13 +159,20 @@
 
             var alarmFreeParametersLeft = (alarmLeft?.AlarmFreeParameterValues).ThisOrEmpty();
             var alarmFreeParametersRight = (alarmRight?.AlarmFreeParameterValues).ThisOrEmpty();
-            // DataType, Value and Values are left out of the field comparison. Values is instead
-            // compared per language below.
-            var exlcudeFields = new SortedSet<string>(new[] { nameof(AlarmFreeParameterValue.DataType), nameof(AlarmFreeParameterValue.Value), nameof(AlarmFreeParameterValue.Values) });
+            // Decided once before the loop, because the excluded fields depend on it as well as the
+            // per-language comparison.
+            bool compareLocalizedValues = typeof(LocalizableValue).IsSupportedByBoth(parent.DbInfo);
+
+            // DataType and Values are always left out of the field comparison. Value is left out
+            // only when Values is compared per language below. Otherwise the field comparison is
+            // the only place where a different Value can be noticed.
+            var exlcudeFields = new SortedSet<string>(new[] { nameof(AlarmFreeParameterValue.DataType), nameof(AlarmFreeParameterValue.Values) });
+            if (compareLocalizedValues)
+                exlcudeFields.Add(nameof(AlarmFreeParameterValue.Value));
 
             foreach (var childContainer in alarmFreeParametersLeft.CreateChildContainer(alarmFreeParametersRight, p => p.Name, parent, CompareObjectType.AlarmFreeParameterValue, exlcudeFields))
             {
-                if (typeof(LocalizableValue).IsSupportedByBoth(childContainer.DbInfo))
+                if (compareLocalizedValues)
                 {
                     var valuesLeft = ((childContainer.ObjectLeft as AlarmFreeParameterValue)?.Values).ThisOrEmpty();
                     var valuesRight = ((childContainer.ObjectRight as AlarmFreeParameterValue)?.Values).ThisOrEmpty();
@@ -275,9 +283,9 @@
         }
 
         /// <summary>
-        /// Alarm classes are compared as flat objects, not containers. Their eight status-text
-        /// members are excluded from the plain field comparison, and the four TextInfo lists are
-        /// then compared separately.
+        /// Alarm classes are compared as flat objects, not containers. The four TextInfo lists are
+        /// excluded from the plain field comparison and compared separately where both sides
+        /// support them. A plain status text is excluded only when its TextInfo list is compared.
         /// </summary>
         private CompareContainer CompareAlarmClasses(CompareContainer parent)
         {
@@ -288,41 +296,69 @@
             var alarmClassesRight = systemRight.GetAlarmClasses().ThisOrEmpty();
 
             CompareContainer childContainer = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.AlarmClasses);
+            SortedSet<string> excludeFields = GetExcludedAlarmClassFields(childContainer);
+
+            foreach (var alarmClassObject in alarmClassesLeft.CreateChildObjects(alarmClassesRight, ac => ac.Name, childContainer, CompareObjectType.AlarmClass, excludeFields))
+            {
+                var alarmClassLeft = alarmClassObject.ObjectLeft as AlarmClass;
+                var alarmClasssRight = alarmClassObject.ObjectRight as AlarmClass;
+
+                // Each CompareTextInfos gets a label, a getter that reads the list from either
+                // side, and a setter that casts the target to AlarmClass and assigns the value as
+                // IEnumerable<TextInfo>. Each list is added only when its property is supported on
+                // both sides.
+                if (IsTextInfoListSupported(childContainer, nameof(AlarmClass.StatusTextActiveTextInfos)))
+                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, nameof(AlarmClass.StatusTextActive), c => (c as AlarmClass)?.StatusTextActiveTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextActiveTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextActiveTextInfos));
+                if (IsTextInfoListSupported(childContainer, nameof(AlarmClass.StatusTextActiveAcknowledgeTextInfos)))
+                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, nameof(AlarmClass.StatusTextActiveAcknowledge), c => (c as AlarmClass)?.StatusTextActiveAcknowledgeTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextActiveAcknowledgeTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextActiveAcknowledgeTextInfos));
+                // The label here is a string literal. Its casing, "Inactive", differs from the
+                // property name StatusTextInActive, so renaming the property does not change this
+                // label.
+                if (IsTextInfoListSupported(childContainer, nameof(AlarmClass.StatusTextInActiveTextInfos)))
+                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, "StatusTextInactive", c => (c as AlarmClass)?.StatusTextInActiveTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextInActiveTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextInActiveTextInfos));
+                if (IsTextInfoListSupported(childContainer, nameof(AlarmClass.StatusTextInActiveAcknowledgeTextInfos)))
+                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, "StatusTextInactiveAcknowledge", c => (c as AlarmClass)?.StatusTextInActiveAcknowledgeTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextInActiveAcknowledgeTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextInActiveAcknowledgeTextInfos));
+
+                // The object is added only after its TextInfo comparisons are attached.
+                childContainer.AddObject(alarmClassObject);
+            }            
+            return childContainer;
+        }
+
+        /// <summary>
+        /// Returns the alarm class members that the plain field comparison has to leave out. Each
+        /// status text is decided on its own, because support for the four lists can differ.
+        /// </summary>
+        private static SortedSet<string> GetExcludedAlarmClassFields(CompareContainer container)
+        {
+            // The lists are never compared as plain fields, whether they are supported or not.
             SortedSet<string> excludeFields = new SortedSet<string>(new[] {
                 nameof(AlarmClass.StatusTextActiveTextInfos),
                 nameof(AlarmClass.StatusTextActiveAcknowledgeTextInfos),
                 nameof(AlarmClass.StatusTextInActiveTextInfos),
-                nameof(AlarmClass.StatusTextInActiveAcknowledgeTextInfos),
-                nameof(AlarmClass.StatusTextActive),
-                nameof(AlarmClass.StatusTextActiveAcknowledge),
-                nameof(AlarmClass.StatusTextInActive),
-                nameof(AlarmClass.StatusTextInActiveAcknowledge)});
-
-            foreach (var alarmClassObject in alarmClassesLeft.CreateChildObjects(alarmClassesRight, ac => ac.Name, childContainer, CompareObjectType.AlarmClass, excludeFields))
-            {
-                var alarmClassLeft = alarmClassObject.ObjectLeft as AlarmClass;
-                var alarmClasssRight = alarmClassObject.ObjectRight as AlarmClass;
-
-                // Each CompareTextInfos gets a label, a getter that reads the list from either
-                // side, and a setter that casts the target to AlarmClass and assigns the value as
-                // IEnumerable<TextInfo>. Each list is added only when its property is supported on
-                // both sides.
-                if (typeof(AlarmClass).GetProperty(nameof(AlarmClass.StatusTextActiveTextInfos)).IsSupportedByBoth(alarmClassObject.DbInfo))
-                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, nameof(AlarmClass.StatusTextActive), c => (c as AlarmClass)?.StatusTextActiveTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextActiveTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextActiveTextInfos));
-                if (typeof(AlarmClass).GetProperty(nameof(AlarmClass.StatusTextActiveAcknowledgeTextInfos)).IsSupportedByBoth(alarmClassObject.DbInfo))
-                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, nameof(AlarmClass.StatusTextActiveAcknowledge), c => (c as AlarmClass)?.StatusTextActiveAcknowledgeTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextActiveAcknowledgeTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextActiveAcknowledgeTextInfos));
-                // The label here is a string literal. Its casing, "Inactive", differs from the
-                // property name StatusTextInActive, so renaming the property does not change this
-                // label.
-                if (typeof(AlarmClass).GetProperty(nameof(AlarmClass.StatusTextInActiveTextInfos)).IsSupportedByBoth(alarmClassObject.DbInfo))
-                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, "StatusTextInactive", c => (c as AlarmClass)?.StatusTextInActiveTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextInActiveTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextInActiveTextInfos));
-                if (typeof(AlarmClass).GetProperty(nameof(AlarmClass.StatusTextInActiveAcknowledgeTextInfos)).IsSupportedByBoth(alarmClassObject.DbInfo))
-                    alarmClassObject.AddTextInfoCompareObject(new CompareTextInfos(systemLeft, systemRight, alarmClassLeft, alarmClasssRight, "StatusTextInactiveAcknowledge", c => (c as AlarmClass)?.StatusTextInActiveAcknowledgeTextInfos, (c, o, s, v) => { (o as AlarmClass).StatusTextInActiveAcknowledgeTextInfos = (IEnumerable<TextInfo>)v; }, alarmClassObject, CompareObjectType.AlarmClassStatusTextInActiveAcknowledgeTextInfos));
-
-                // The object is added only after its TextInfo comparisons are attached.
-                childContainer.AddObject(alarmClassObject);
-            }            
-            return childContainer;
+                nameof(AlarmClass.StatusTextInActiveAcknowledgeTextInfos)});
+
+            // A plain text is covered by its list only when that list is really compared. Without
+            // the list it stays in the field comparison, so that a difference is still found.
+            if (IsTextInfoListSupported(container, nameof(AlarmClass.StatusTextActiveTextInfos)))
+                excludeFields.Add(nameof(AlarmClass.StatusTextActive));
+            if (IsTextInfoListSupported(container, nameof(AlarmClass.StatusTextActiveAcknowledgeTextInfos)))
+                excludeFields.Add(nameof(AlarmClass.StatusTextActiveAcknowledge));
+            if (IsTextInfoListSupported(container, nameof(AlarmClass.StatusTextInActiveTextInfos)))
+                excludeFields.Add(nameof(AlarmClass.StatusTextInActive));
+            if (IsTextInfoListSupported(container, nameof(AlarmClass.StatusTextInActiveAcknowledgeTextInfos)))
+                excludeFields.Add(nameof(AlarmClass.StatusTextInActiveAcknowledge));
+
+            return excludeFields;
+        }
+
+        /// <summary>
+        /// Tells whether a TextInfo list of AlarmClass is supported on both sides. The excluded
+        /// fields and the TextInfo comparisons both rely on this answer, so they always agree.
+        /// </summary>
+        private static bool IsTextInfoListSupported(CompareContainer container, string propertyName)
+        {
+            return typeof(AlarmClass).GetProperty(propertyName).IsSupportedByBoth(container.DbInfo);
         }
 
         /// <summary>
